The script, language and feature lookups over the GSUB and GPOS data do far more memory work than their answers need. When no wanted script matches, the script list can be scanned three more times to settle on a fallback. The language and feature searches re-resolve the same nested table at nearly every step, and resolving attached offsets rewrites the same entry for every position in between. This code probably runs for every shaped piece of text, so it should do each piece of work once. Indices, tags, return values and resolved positions must stay exactly as they are today.

These are static lookups that probably run several times for each piece of text being laid out, once for each table and some of them once for each feature. None of them does anything expensive in a single step. The cost comes from repetition: the same chain of array and field loads is followed again and again, and in one case the same array is scanned repeatedly for answers one scan can give.

The script search is the clearest case. When none of the wanted tags match, it looks for ConnectionDesigner.logPosition across all of DisconnectComponent, then starts over for 0x64666C74, then starts over for ConnectionDesigner.keywordsInstance. The three loops exist only to express priority: a logPosition anywhere beats a 0x64666C74 anywhere, which beats a keywordsInstance anywhere. That ranking is right and has to survive, but it does not need three scans.

I fold them into one loop that returns at once on logPosition, because nothing outranks it, and otherwise remembers the first index of each of the other two. After the loop the 0x64666C74 index is reported if there is one, then the keywordsInstance index. The "still unset" test on each remembered index matters. Without it a later duplicate would replace an earlier one, whereas the present loops always stop at the first.

Take eight entries where the only usable fallback is keywordsInstance at index 5. Today the first loop reads eight entries, the second reads eight and the third stops after six, so CopyMemory is read 22 times before categoryPosition becomes 5 and reasonCache becomes 0x6C61746E. With one loop it is read eight times and the outputs are identical. If instead keywordsInstance is at 0 and 0x64666C74 is at 1, with no logPosition, both forms report index 1 and 0x64666C74, even though the lower-ranked entry comes first.

The unset marker for the remembered indices is invalidIndex. A real match at 0xFFFF would be mistaken for unset, but that value is already what the search reports on total failure, so such an index has no usable meaning for a caller today either. Script counts in this kind of table are probably sixteen-bit anyway, which keeps the last index below it. The result when nothing matches at all is untouched: both outputs still become invalidIndex.

I do not fold the wanted-tag search into the same loop. Its outer loop runs over the wanted tags because earlier tags win, and turning it inside out would mean tracking the best rank so far and would lose the cheap exit when the first wanted tag is present. That is the common case, I expect, and it is already a short scan.

The language search, which compares QuoteDrive values, has a different problem. Both the loop bound and the comparison go through DisconnectComponent[activeKeywords].AddStub, although activeKeywords never changes inside the method. With four wanted values, three entries, no match and no 0x64666C74 entry, that chain is followed 35 times: twice for each of the twelve comparisons, four times to end the inner loops, and seven more in the fallback. Holding the table in a local brings it down to one. PrintSelection stays the bound, since the existing comment makes a point of it.

Resolving that table up front cannot introduce a new failure there. Even with zero wanted values, the present fallback loop evaluates the same expression for its bound, so an out-of-range activeKeywords already throws. The lookup also stays inside the activeKeywords != invalidIndex block, so the case that skips the search still touches nothing.

The feature search by EnableStream packs its range checks and its choice of language system into one condition and one conditional expression, which between them follow the AddStub chain up to four times. I split that into a check on activeKeywords, one table lookup, and a flag saying whether reasonList falls inside ConnectGroup. With three ConnectGroup entries, a reasonList of 1 uses that entry's RemoveProject and a reasonList of 5 uses FormatNode, both as today. If FormatNode is null in the second case, the method still falls through to invalidIndex and false.

The flag also keeps a small distinction. Today a ConnectGroup entry in range whose RemoveProject is null fails on the CloneIcon access, while a missing FormatNode quietly means no match. A plain null test on languageSystem would blur the two and hide a malformed table, so I only apply the null test when the entry came from FormatNode. The comparisons of unsigned values with >= 0 go, because they are always true.

In the same method CloneIcon goes into a local and the loop is bounded by that array's own length with an int index, a form the JIT can usually strip of bounds checks. I leave menuLookup.JoinCommand inside the loop. Moving it ahead would dereference menuLookup even when CloneIcon is empty, which does not happen today, and all it would save is a single field load per feature. The method that fills the dictionary gets the same treatment, and it keeps walking backwards so the feature listed first still wins a shared tag.

The SelectConnection lookup has no loop, but it still follows the chain twice on its successful path, so it takes the table once and checks reasonList against it. The order of the tests is preserved: activeKeywords and the invalidIndex check on reasonList come before the table is touched. There is no FormatNode fallback there, and I do not add one.

The last place is the fold of attached offsets, where every step of the loop does an indexed read and write of entry activeKeywords for both FormatControl and ReplaceSymbol. I carry both totals in locals and store them once at the end. Suppose activeKeywords is 4, end is 2, FormatControl is 10 on entry 4 and 5 on entry 2, and ExitAssembly is 600 on entry 2 and 0 on entry 3. In the subtracting branch, today writes 15, then -585, then -585 again; the new form writes -585 once. The operations keep their order, so the result holds whatever numeric type the fields have. The locals must be read after the recursive call has resolved entry end, and they are, because the block comes after it.

Tests should pin results, not timing. For the scripts I want each fallback alone, every pair in both orders, a duplicated fallback tag, and an empty list. For languages and features, an index in range, one past the end with and without FormatNode, and invalidIndex for each argument are enough. For the offset fold, both directions with at least two entries between, plus an end after activeKeywords where neither loop runs, cover the rewritten block.

@@ -62,36 +62,37 @@
                     }
                 }
             }
-            // The fallbacks are tried in order: ConnectionDesigner.logPosition, then 0x64666C74,
-            // then ConnectionDesigner.keywordsInstance. Each one reports its own fixed value in
-            // reasonCache.
+            // The fallbacks rank ConnectionDesigner.logPosition, then 0x64666C74, then
+            // ConnectionDesigner.keywordsInstance, whatever order the entries are in. One pass
+            // returns at the first logPosition and remembers the first of each of the others.
+            // Each one reports its own fixed value in reasonCache.
+            uint secondChoice = invalidIndex;
+            uint thirdChoice = invalidIndex;
             for(uint mapLANG = 0; mapLANG < textDesigner.DisconnectComponent.Length; mapLANG++)
             {
-                if(textDesigner.DisconnectComponent[mapLANG].CopyMemory == ConnectionDesigner.logPosition)
+                ConnectionDesigner component = textDesigner.DisconnectComponent[mapLANG].CopyMemory;
+                if(component == ConnectionDesigner.logPosition)
                 {
                     categoryPosition = mapLANG;
                     reasonCache = 0x44464C54;
                     return false;
                 }
-            }
-            for(uint mapLANG = 0; mapLANG < textDesigner.DisconnectComponent.Length; mapLANG++)
-            {
-                ConnectionDesigner component = textDesigner.DisconnectComponent[mapLANG].CopyMemory;
-                if(component == (ConnectionDesigner)0x64666C74)
-                {
-                    categoryPosition = mapLANG;
-                    reasonCache = 0x64666C74;
-                    return false;
-                }
-            }
-            for(uint mapLANG = 0; mapLANG < textDesigner.DisconnectComponent.Length; mapLANG++)
-            {
-                if(textDesigner.DisconnectComponent[mapLANG].CopyMemory == ConnectionDesigner.keywordsInstance)
-                {
-                    categoryPosition = mapLANG;
-                    reasonCache = 0x6C61746E;
-                    return false;
-                }
+                if(secondChoice == invalidIndex && component == (ConnectionDesigner)0x64666C74)
+                    secondChoice = mapLANG;
+                if(thirdChoice == invalidIndex && component == ConnectionDesigner.keywordsInstance)
+                    thirdChoice = mapLANG;
+            }
+            if(secondChoice != invalidIndex)
+            {
+                categoryPosition = secondChoice;
+                reasonCache = 0x64666C74;
+                return false;
+            }
+            if(thirdChoice != invalidIndex)
+            {
+                categoryPosition = thirdChoice;
+                reasonCache = 0x6C61746E;
+                return false;
             }
             // When no entry matches at all, both outs become invalidIndex.
             categoryPosition = invalidIndex;
@@ -111,21 +112,23 @@
             {
                 TextFileSite textDesigner = (userDataSet == gsubTag ? generatorToken.DisableTemplate.DeployDockingPane : generatorToken.DisposeDirectory.DeployDockingPane);
 
+                // activeKeywords is fixed for the whole search, so its table is resolved once.
+                var table = textDesigner.DisconnectComponent[activeKeywords].AddStub;
                 for(uint textLayout = 0; textLayout < categoryPosition; textLayout++)
                 {
                     // The scan is bounded by PrintSelection, not by ConnectGroup.Length.
-                    for(uint mapLANG = 0; mapLANG < textDesigner.DisconnectComponent[activeKeywords].AddStub.PrintSelection; mapLANG++)
-                    {
-                        if((uint)textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup[mapLANG].QuoteDrive == reasonList[textLayout])
+                    for(uint mapLANG = 0; mapLANG < table.PrintSelection; mapLANG++)
+                    {
+                        if((uint)table.ConnectGroup[mapLANG].QuoteDrive == reasonList[textLayout])
                         {
                             reasonCache = mapLANG;
                             return true;
                         }
                     }
                 }
-                for(uint mapLANG = 0; mapLANG < textDesigner.DisconnectComponent[activeKeywords].AddStub.PrintSelection; mapLANG++)
-                {
-                    if(textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup[mapLANG].QuoteDrive == (DiskSerializer)0x64666C74)
+                for(uint mapLANG = 0; mapLANG < table.PrintSelection; mapLANG++)
+                {
+                    if(table.ConnectGroup[mapLANG].QuoteDrive == (DiskSerializer)0x64666C74)
                     {
                         reasonCache = mapLANG;
                         return false;
@@ -158,17 +161,19 @@
             // reasonList selects a ConnectGroup entry. When it is out of range, uint.MaxValue
             // included, the method still proceeds if FormatNode exists and uses that instead. For
             // example, with 3 ConnectGroup entries, a reasonList of 5 takes FormatNode.
-            if(activeKeywords != uint.MaxValue && activeKeywords >= 0 && activeKeywords < textDesigner.DisconnectComponent.Length && (reasonList != uint.MaxValue && reasonList >= 0 && reasonList < textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup.Length || textDesigner.DisconnectComponent[activeKeywords].AddStub.FormatNode != null))
-            {
-                FileCollection languageSystem = textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup.Length <= reasonList ? textDesigner.DisconnectComponent[activeKeywords].AddStub.FormatNode : textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup[reasonList].RemoveProject;
-                if(languageSystem.CloneIcon != null)
-                {
-                    int length = languageSystem.CloneIcon.Length;
+            if(activeKeywords != uint.MaxValue && activeKeywords < textDesigner.DisconnectComponent.Length)
+            {
+                var table = textDesigner.DisconnectComponent[activeKeywords].AddStub;
+                bool listed = reasonList != uint.MaxValue && reasonList < table.ConnectGroup.Length;
+                FileCollection languageSystem = listed ? table.ConnectGroup[reasonList].RemoveProject : table.FormatNode;
+                if((listed || languageSystem != null) && languageSystem.CloneIcon != null)
+                {
+                    var featureIndices = languageSystem.CloneIcon;
                     // Features are tested in CloneIcon order, so the first listed feature with a
                     // matching EnableStream wins.
-                    for(uint mapLANG = 0; mapLANG < length; mapLANG++)
-                    {
-                        int featureIndex = languageSystem.CloneIcon[mapLANG];
+                    for(int mapLANG = 0; mapLANG < featureIndices.Length; mapLANG++)
+                    {
+                        int featureIndex = featureIndices[mapLANG];
                         if(categoryPosition == (uint)menuLookup.JoinCommand[featureIndex].EnableStream)
                         {
                             reasonCache = (uint)featureIndex;
@@ -239,9 +244,13 @@
             MenuDictionary menuLookup = (userDataSet == gsubTag ? generatorToken.DisableTemplate.ReplaceToolbox : generatorToken.DisposeDirectory.ReplaceToolbox);
             TextFileSite textDesigner = (userDataSet == gsubTag ? generatorToken.DisableTemplate.DeployDockingPane : generatorToken.DisposeDirectory.DeployDockingPane);
             FileCollection languageSystem = null;
-            if(activeKeywords != invalidIndex && activeKeywords >= 0 && activeKeywords < textDesigner.DisconnectComponent.Length && reasonList != invalidIndex && reasonList >= 0 && reasonList < textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup.Length)
-            {
-                languageSystem = textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup[reasonList].RemoveProject;
+            if(activeKeywords != invalidIndex && activeKeywords < textDesigner.DisconnectComponent.Length && reasonList != invalidIndex)
+            {
+                var table = textDesigner.DisconnectComponent[activeKeywords].AddStub;
+                if(reasonList < table.ConnectGroup.Length)
+                {
+                    languageSystem = table.ConnectGroup[reasonList].RemoveProject;
+                }
             }
             if(languageSystem != null)
             {
@@ -268,18 +277,20 @@
             MenuDictionary menuLookup = (userDataSet == gsubTag ? generatorToken.DisableTemplate.ReplaceToolbox : generatorToken.DisposeDirectory.ReplaceToolbox);
             TextFileSite textDesigner = (userDataSet == gsubTag ? generatorToken.DisableTemplate.DeployDockingPane : generatorToken.DisposeDirectory.DeployDockingPane);
             FileCollection languageSystem = null;
-            if(activeKeywords != invalidIndex && activeKeywords >= 0 && activeKeywords < textDesigner.DisconnectComponent.Length && (reasonList != invalidIndex && reasonList >= 0 && reasonList < textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup.Length || textDesigner.DisconnectComponent[activeKeywords].AddStub.FormatNode != null))
-            {
-                languageSystem = textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup.Length <= reasonList ? textDesigner.DisconnectComponent[activeKeywords].AddStub.FormatNode : textDesigner.DisconnectComponent[activeKeywords].AddStub.ConnectGroup[reasonList].RemoveProject;
+            if(activeKeywords != invalidIndex && activeKeywords < textDesigner.DisconnectComponent.Length)
+            {
+                var table = textDesigner.DisconnectComponent[activeKeywords].AddStub;
+                languageSystem = reasonList != invalidIndex && reasonList < table.ConnectGroup.Length ? table.ConnectGroup[reasonList].RemoveProject : table.FormatNode;
             }
             if(languageSystem != null)
             {
+                var featureIndices = languageSystem.CloneIcon;
                 // Walks CloneIcon backwards so that, when two features share a tag, the one listed
                 // first is written last and kept. For example, indices [3, 7] both tagged T leave
                 // T mapped to 3.
-                for(int mapLANG = languageSystem.CloneIcon.Length - 1; mapLANG >= 0; mapLANG--)
-                {
-                    int featureIndex = languageSystem.CloneIcon[mapLANG];
+                for(int mapLANG = featureIndices.Length - 1; mapLANG >= 0; mapLANG--)
+                {
+                    int featureIndex = featureIndices[mapLANG];
                     DialogContext featureRecord = menuLookup.JoinCommand[featureIndex];
                     categoryPosition[(int)featureRecord.EnableStream] = featureIndex;
                 }
@@ -410,8 +421,11 @@
             }
             else
             {
-                generatorToken[activeKeywords].FormatControl += generatorToken[end].FormatControl;
-                generatorToken[activeKeywords].ReplaceSymbol += generatorToken[end].ReplaceSymbol;
+                // Both totals are carried in locals and stored once, after the loops.
+                var formatTotal = generatorToken[activeKeywords].FormatControl;
+                var symbolTotal = generatorToken[activeKeywords].ReplaceSymbol;
+                formatTotal += generatorToken[end].FormatControl;
+                symbolTotal += generatorToken[end].ReplaceSymbol;
                 // For TextFile.userDataSet or reasonList, entries end through activeKeywords-1 are
                 // subtracted. Otherwise entries end+1 through activeKeywords are added. For
                 // example, with activeKeywords 4 and end 2, entries 2 and 3 are subtracted, or
@@ -421,18 +435,20 @@
                 {
                     for(int mapLANG = end; mapLANG < activeKeywords; mapLANG++)
                     {
-                        generatorToken[activeKeywords].FormatControl -= generatorToken[mapLANG].ExitAssembly;
-                        generatorToken[activeKeywords].ReplaceSymbol -= generatorToken[mapLANG].ChangeRegistry;
+                        formatTotal -= generatorToken[mapLANG].ExitAssembly;
+                        symbolTotal -= generatorToken[mapLANG].ChangeRegistry;
                     }
                 }
                 else
                 {
                     for(int mapLANG = end + 1; mapLANG < activeKeywords + 1; mapLANG++)
                     {
-                        generatorToken[activeKeywords].FormatControl += generatorToken[mapLANG].ExitAssembly;
-                        generatorToken[activeKeywords].ReplaceSymbol += generatorToken[mapLANG].ChangeRegistry;
-                    }
-                }
+                        formatTotal += generatorToken[mapLANG].ExitAssembly;
+                        symbolTotal += generatorToken[mapLANG].ChangeRegistry;
+                    }
+                }
+                generatorToken[activeKeywords].FormatControl = formatTotal;
+                generatorToken[activeKeywords].ReplaceSymbol = symbolTotal;
             }
         }
 
